The rigidbody proxy only snapshots mass, drag, angular drag, gravity and the kinematic flag. A body's interpolation setting, collision detection mode and frozen position/rotation axes are silently dropped. Copying a body with frozen rotation and interpolation onto another body therefore leaves the target tumbling and jittering, even though the copy looked successful. Two proxies also compare equal even when those settings differ.

The proxy should capture and restore these three settings as well. It should include them in equality and in its text form, and it should default them to a fresh Rigidbody's values. Existing constructor calls must keep working.

Today the proxy is a five-field snapshot. The constructor taking a Rigidbody reads mass, drag, angularDrag, useGravity and isKinematic. CopyComponentValuesIntoProxy reads the same five, and PasteProxyValuesIntoComponent writes the same five back. Equals compares those five, and ToString prints them. Everything else about the body is ignored, and the header comment states exactly that list.

That list leaves out three settings people rely on when cloning physics setups: interpolation, collision detection mode and constraints. All three are plain enum properties on Rigidbody: RigidbodyInterpolation, CollisionDetectionMode and RigidbodyConstraints. They live in UnityEngine, which the file already imports.

Here is a concrete case. Body a has constraints set to FreezeRotation and interpolation set to Interpolate. Body b is freshly added. The tests do roughly this: create a proxy with the default constructor, copy a into it, paste it into b. Today b ends up with a's mass and drag but keeps constraints None and interpolation None, so it can rotate freely. With the new lines, the proxy also carries FreezeRotation, Interpolate and a's detection mode, and b receives all three.

Equality has the same gap. Take two proxies copied from bodies that differ only in constraints. Today Equals returns true. With the new fields compared, it returns false, which is what a snapshot comparison should say.

I am adding three public fields next to the existing ones, using the field names interpolation, collisionDetectionMode and constraints. They are public like the others because the class is a plain data holder, and another part of the program reads the existing fields directly.

The constructors need care. The five-argument constructor is public and probably called elsewhere, and the default constructor chains into it. So I keep it with its exact signature and add an eight-argument constructor that does the real assignments. The five-argument one chains into it with RigidbodyInterpolation.None, CollisionDetectionMode.Discrete and RigidbodyConstraints.None, which are the values a newly added Rigidbody has. The default constructor is left as it is and picks these values up through the chain. I also extend its doc comment, which claims the defaults match a fresh Rigidbody, so it names the new settings. The Rigidbody constructor moves to the eight-argument form and reads the three properties straight off the body.

I considered giving the five-argument constructor optional parameters instead. An optional parameter changes the signature that compiled callers bind to, so it is riskier. The chained overload also matches how the file already builds its constructors.

Pasting is the one place where order matters. Unity does not accept continuous dynamic detection on kinematic bodies; setting one while the other is active probably only logs a warning and possibly falls back to another mode. The proxy was copied from a real body, so its own combination is valid, but the target's current state can clash with it halfway through the paste. If the proxy is kinematic, I write the detection mode first and then set the flag, so the flag never turns on while an old continuous mode is still in place. If the proxy is dynamic, I clear the flag first and then write the mode. Interpolation and constraints have no such interaction and are written alongside the other plain values. The cast and the returned component stay as they are, so passing a non-Rigidbody still throws InvalidCastException as the existing comment says.

ToString gains three more placeholders, {5} to {7}, appended after the existing text. Anything matching on the start of the string still matches, but the full text gets longer, and callers that log or compare it will see that. Equals adds the three enum comparisons. GetHashCode still hashes only mass, drag and angularDrag. That remains consistent with Equals, because proxies that are equal still share a hash. But its comment says proxies differing "only in the two flags" share a hash, which is no longer the whole story, so I reword it to include the new settings. I leave the hash itself alone, so hashes of existing proxies do not change.

The extension method Set on Rigidbody probably still writes only the five original fields. It compiles unchanged against the new fields, but it will not restore the new settings. It lies outside this file, so it stays as it is here. It is worth a follow-up, because it duplicates what PasteProxyValuesIntoComponent does. In the tests, the EnemyWeapon proxy lines belong to another proxy class and are unaffected.

A test should pin down four things. The first is the round trip above: FreezeRotation plus Interpolate plus, say, ContinuousDynamic on a dynamic source, copied to a fresh body, arriving intact on the target. The second is that new RigidbodyProxy() reports None, Discrete and None. The third is that a kinematic proxy pasted onto a body currently using ContinuousDynamic ends with the proxy's mode and the flag set. The fourth is that two proxies differing only in constraints are unequal. The existing tests that copy a into b keep passing, since they only gain more copied state.

@@ -1,6 +1,7 @@
 /*
- * Holds a plain snapshot of a Rigidbody's mass, drag, angular drag, gravity and kinematic flag,
- * which can be copied out of or pasted back into a component.
+ * Holds a plain snapshot of a Rigidbody's mass, drag, angular drag, gravity, kinematic flag,
+ * interpolation, collision detection mode and constraints, which can be copied out of or pasted
+ * back into a component.
  */
 using UnityEngine;
 
@@ -12,25 +13,44 @@
 	public float angularDrag;
 	public bool gravity;
 	public bool isKinematic;
+	public RigidbodyInterpolation interpolation;
+	public CollisionDetectionMode collisionDetectionMode;
+	public RigidbodyConstraints constraints;
 
-	public RigidbodyProxy(float mass, float drag, float angularDrag, bool gravity, bool isKinematic)
+	public RigidbodyProxy(float mass, float drag, float angularDrag, bool gravity, bool isKinematic,
+	                      RigidbodyInterpolation interpolation, CollisionDetectionMode collisionDetectionMode,
+	                      RigidbodyConstraints constraints)
 	{
 		this.mass = mass;
 		this.drag = drag;
 		this.angularDrag = angularDrag;
 		this.gravity = gravity;
 		this.isKinematic = isKinematic;
+		this.interpolation = interpolation;
+		this.collisionDetectionMode = collisionDetectionMode;
+		this.constraints = constraints;
 	}
+
+	/// <summary>
+	/// Leaves interpolation, collision detection and constraints at the values of a freshly added
+	/// Rigidbody: no interpolation, discrete detection and nothing frozen.
+	/// </summary>
+	public RigidbodyProxy(float mass, float drag, float angularDrag, bool gravity, bool isKinematic)
+		: this(mass, drag, angularDrag, gravity, isKinematic,
+		       RigidbodyInterpolation.None, CollisionDetectionMode.Discrete, RigidbodyConstraints.None){}
 
 	public RigidbodyProxy(Rigidbody rigidbody): this(rigidbody.mass,
 	                                                 rigidbody.drag,
 	                                                 rigidbody.angularDrag,
 	                                                 rigidbody.useGravity,
-	                                                 rigidbody.isKinematic){}
+	                                                 rigidbody.isKinematic,
+	                                                 rigidbody.interpolation,
+	                                                 rigidbody.collisionDetectionMode,
+	                                                 rigidbody.constraints){}
 	
 	/// <summary>
 	/// Defaults match a freshly added Rigidbody: mass 1, no drag, angular drag 0.05, gravity on,
-	/// not kinematic.
+	/// not kinematic, no interpolation, discrete collision detection and no constraints.
 	/// </summary>
 	public RigidbodyProxy(): this(1f, 0, 0.05f, true, false) {}
 
@@ -45,6 +65,9 @@
 		this.angularDrag = rigidbody.angularDrag;
 		this.gravity = rigidbody.useGravity;
 		this.isKinematic = rigidbody.isKinematic;
+		this.interpolation = rigidbody.interpolation;
+		this.collisionDetectionMode = rigidbody.collisionDetectionMode;
+		this.constraints = rigidbody.constraints;
 
 		return rigidbody;
 	}
@@ -57,14 +80,25 @@
 		rigidbody.drag = this.drag;
 		rigidbody.angularDrag = this.angularDrag;
 		rigidbody.useGravity = this.gravity;
-		rigidbody.isKinematic = this.isKinematic;
+		rigidbody.interpolation = this.interpolation;
+		rigidbody.constraints = this.constraints;
+		// Kinematic bodies do not take every detection mode, so a kinematic proxy's mode is written
+		// before the flag is set, and a dynamic proxy's mode only once the flag is cleared.
+		if (this.isKinematic) {
+			rigidbody.collisionDetectionMode = this.collisionDetectionMode;
+			rigidbody.isKinematic = this.isKinematic;
+		} else {
+			rigidbody.isKinematic = this.isKinematic;
+			rigidbody.collisionDetectionMode = this.collisionDetectionMode;
+		}
 
 		return rigidbody;
 	}
 
 	public override string ToString()
 	{
-		return string.Format ("[RigidbodyProxy] Mass: {0}, Drag: {1}, angularDrag: {2}, gravity: {3}, isKinematic: {4}",mass,drag,angularDrag,gravity,isKinematic);
+		return string.Format ("[RigidbodyProxy] Mass: {0}, Drag: {1}, angularDrag: {2}, gravity: {3}, isKinematic: {4}, interpolation: {5}, collisionDetectionMode: {6}, constraints: {7}",
+		                      mass,drag,angularDrag,gravity,isKinematic,interpolation,collisionDetectionMode,constraints);
 	}
 
 	public bool Equals(RigidbodyProxy rbp){
@@ -72,7 +106,8 @@
 			return false;
 		}
 		// Floats are compared exactly, so values that differ only by rounding count as unequal.
-		return mass == rbp.mass && drag == rbp.drag && angularDrag == rbp.angularDrag && gravity == rbp.gravity && isKinematic == rbp.isKinematic;
+		return mass == rbp.mass && drag == rbp.drag && angularDrag == rbp.angularDrag && gravity == rbp.gravity && isKinematic == rbp.isKinematic
+			&& interpolation == rbp.interpolation && collisionDetectionMode == rbp.collisionDetectionMode && constraints == rbp.constraints;
 	}
 
 	public override bool Equals(object obj)
@@ -84,8 +119,8 @@
 
 	public override int GetHashCode ()
 	{
-		// Only mass, drag and angularDrag are hashed, so proxies that differ only in the two flags
-		// share a hash, which still agrees with Equals.
+		// Only mass, drag and angularDrag are hashed, so proxies that differ only in the two flags,
+		// interpolation, collision detection mode or constraints share a hash, which still agrees with Equals.
 		return mass.GetHashCode () ^ drag.GetHashCode () ^ angularDrag.GetHashCode ();
 	}
 }
